The on-screen name keyboard lays out its character keys and its bottom buttons (Space, Delete, Done, Cancel) with two separate copies of the same work: centring a row, making each button, placing it and registering it with the menu. The two copies even write the centring sum differently, so a change to spacing or button height has to be made twice and can easily drift. We want that row layout described in one place for both kinds of row. Positions, sizes, labels, text sizes, button order, grid rows and actions must all stay exactly as they are now.

The layout in Build does one job twice. For each character row it works out a row width, centres it in the 724-wide area, then makes a button per character, places it and adds a VItem to _menu.Items. For the four bottom buttons it does the same again with its own loop. Only the labels, actions, button width, text size and grid row differ; the gap of 6, the height of 54 and the registration pattern are common to both.

The duplication is a little hidden because the two centring sums look different. The character rows use row.Length * (cw + gap) - gap, while the bottom row uses 4 * w + 3 * gap, with the count of four written out by hand again in the loop bound. They are the same formula for n buttons, but a reader has to prove that before touching either. Anyone changing the gap handling or the 54 height also has to remember the other loop, and forgetting it leaves the bottom row out of step with the keys.

I want one method, AddRow, that takes the panel, the labels, the matching actions, the text size, the button width, the y position and the grid row. It does the centring and the per-button work. Build is left to say what each row contains and how far to move down afterwards. The vertical steps, 60 after each key row and 64 after the bottom row, stay in Build because they genuinely differ and belong to the overall arrangement.

A narrower alternative is to share only the making and registering of a single button. That would leave both centring sums and both loops in place, which is the part most likely to drift. Folding the bottom row into the key loop is no better, since its labels are whole words and its actions are not all Type calls. Passing labels and actions as parallel arrays fits what the bottom row already has in cn and ca, so only the character rows need to build theirs.

The numbers confirm that nothing moves. For a ten-key row the present sum is 10 * 70 - 6 = 694, so it starts at 15; the shared sum takes the same width of 64 and gives 694 and 15 again. For seven keys both give 484 and 120. For the bottom row the present sum is 4 * 168 + 3 * 6 = 690, starting at 17; the shared form gives 4 * 174 - 6 = 690 and 17 too. The third bottom button, Done, lands at 17 + 2 * 174 = 365 either way. These are small whole numbers, so float rounding does not come into it.

The detail that needs care is the captured character. Today ch is a fresh local on each pass, so each key types its own character. If I built the actions in a loop over an index and captured that index, every key would see its final value. Using Select with ch as the lambda parameter keeps a separate capture per key. The same delegate still goes to both MakeButton and Activate, so a click and a menu activation cannot diverge.

Order matters as well. The menu probably picks its starting highlight by item index, so the items must be added left to right, row by row, with the bottom buttons last. AddRow appends in label order and Build calls it in the same sequence as today. Grid rows also hold: each character row passes r, and the bottom row passes Rows.Length. The rename flow opens this keyboard through NameEntry.Open, which needs no change because Build keeps its signature.

The cost is two small arrays per character row while the keyboard is being built, which is nothing beside creating the buttons. A test, if the UI helpers can run in one, should pin the item count and order, the GridY of each item, and the x positions of the first and last button in a ten-key row, a seven-key row and the bottom row. It should also activate two different keys in one row and check that each types its own character, since that is the mistake this kind of restructuring most easily introduces.

@@ -308,6 +308,26 @@
             if (_msg != null) _msg.text = string.IsNullOrEmpty(msg) ? "" : "<color=#FF9080>" + msg + "</color>";
         }
 
+        /// <summary>
+        /// Adds one centred row of equally wide buttons to the panel and the menu. Each action
+        /// serves both the button click and the menu activation.
+        /// </summary>
+        static void AddRow(RectTransform panel, string[] labels, Action[] acts, float size, float w, float y, int gridY)
+        {
+            const float gap = 6f;
+            // Ten 64-wide keys span 694 and start at (724 - 694) / 2 = 15; seven span 484 and
+            // start at 120. The four 168-wide bottom buttons span 690 and start at 17.
+            float x0 = (724f - (labels.Length * (w + gap) - gap)) / 2f;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                TextMeshProUGUI t;
+                Button b = VUi.MakeButton(panel, labels[i], size, acts[i], out t);
+                RectTransform rt = b.transform as RectTransform;
+                VUi.Place(rt, x0 + i * (w + gap), y, w, 54f);
+                _menu.Items.Add(new VItem { Row = rt, Activate = acts[i], GridY = gridY });
+            }
+        }
+
         static void Build(string title)
         {
             VUi.Ensure();
@@ -324,26 +344,13 @@
             VUi.Stretch(box.rectTransform, 6f);
             _text = box;
 
-            float cw = 64f, gap = 6f;
             float y = 72f;
             for (int r = 0; r < Rows.Length; r++)
             {
-                string row = Rows[r];
-                // Ten keys span 10 × 70 − 6 = 694 and start at (724 − 694) / 2 = 15; the seven-key
-                // row spans 484 and starts at 120.
-                float rw = row.Length * (cw + gap) - gap;
-                float x0 = (724f - rw) / 2f;
-                for (int i = 0; i < row.Length; i++)
-                {
-                    string ch = row[i].ToString();
-                    // ch is a fresh local on each pass, so each closure types its own character;
-                    // the same action serves both the button click and the menu activation.
-                    Action act = () => Type(ch, true);
-                    TextMeshProUGUI t;
-                    Button b = VUi.MakeButton(panel, ch, 26f, act, out t);
-                    VUi.Place(b.transform as RectTransform, x0 + i * (cw + gap), y, cw, 54f);
-                    _menu.Items.Add(new VItem { Row = b.transform as RectTransform, Activate = act, GridY = r });
-                }
+                string[] keys = Rows[r].Select(c => c.ToString()).ToArray();
+                // ch is a fresh parameter for each key, so each closure types its own character.
+                Action[] acts = keys.Select(ch => (Action)(() => Type(ch, true))).ToArray();
+                AddRow(panel, keys, acts, 26f, 64f, y, r);
                 // Rows sit 60 apart from y 72, so the last key row is at 252 and the bottom
                 // buttons are at 312.
                 y += 60f;
@@ -352,16 +359,8 @@
             string[] cn = new[] { "Space", "Delete", "Done", "Cancel" };
             // Cancel closes with the cancel flag, which fires the cancel callback given to Open.
             Action[] ca = new Action[] { () => Type(" ", true), Delete, Done, () => Close(true) };
-            // Four 168-wide buttons with three gaps span 690, starting at 17.
-            float w = 168f, x0b = (724f - (4 * w + 3 * gap)) / 2f;
-            for (int i = 0; i < 4; i++)
-            {
-                TextMeshProUGUI t;
-                Button b = VUi.MakeButton(panel, cn[i], 24f, ca[i], out t);
-                VUi.Place(b.transform as RectTransform, x0b + i * (w + gap), y, w, 54f);
-                // All four share GridY 4, one row below the last key row.
-                _menu.Items.Add(new VItem { Row = b.transform as RectTransform, Activate = ca[i], GridY = Rows.Length });
-            }
+            // All four share GridY 4, one row below the last key row.
+            AddRow(panel, cn, ca, 24f, 168f, y, Rows.Length);
             y += 64f;
 
             // The message line sits at y 376, with the hint under it at 404.
